The RTU reply checks are much weaker than the TCP ones. All RTU faults run in one loop inside a single test, so the first failing case hides the rest and the report does not say which fault broke. Only the message is compared, never the exception type. An exception reply from an RTU device (function with the high bit set) is not exercised at all, and the fixed CRC check is mixed into the same test as the fault cases. Each RTU bad reply should be its own named case, checked for both message and type, as the TCP ones are.

Today `Rtu_ChecksCrcAddressAndLengthOfReplies` is a single `[Fact]`. It first asserts one fixed CRC value, 0x0A84 for the bytes 1, 3, 0, 0, 0, 1. It then walks a `foreach` over four tuples, each pairing a `Func<byte[], byte[]>` answer with an expected message. Each pass builds a `ModbusRtuClient` over a fresh `FakeSerialLine` and compares `ReadFails(client, timeoutMs: 300).Message` with the tuple's text. Nothing else is asserted.

That shape has real weaknesses, and the TCP theory just above shows what the file already treats as the standard. First, xUnit stops a `[Fact]` at the first failed assertion. If the CRC case breaks, the address, length and silent cases never run. The failure also names only the expected and actual strings, not the tuple that produced them. Second, the exception type is never checked. An RTU client that turned a silent line into an `IOException`, or a CRC failure into a `TimeoutException`, would pass as long as the wording matched. The TCP test catches exactly that with `Assert.IsType`. Third, the RTU path gives no coverage to a Modbus exception reply. The TCP side proves that FC03 with the high bit set and code 02 turns into a `ModbusException` carrying "Modbus chyba 0x02: neplatná adresa registru.", but nothing shows the RTU client decodes the same kind of frame instead of rejecting it as a bad length or a bad function.

Mixing the fixed CRC check into the fault test is a problem of its own. If `ComputeCrc` were wrong, the first assertion would fail and every fault case would silently not run. The result would be reported under a test name about replies rather than about the checksum routine. A CRC routine is the base of every RTU frame, so it deserves its own named fact.

I considered keeping the loop and adding `Assert.IsType` inside it, plus a fifth tuple for the exception reply. That fixes the type gap but not the masking, and it keeps RTU and TCP tests in two different styles for the same job. The file already has the pattern I want: a `[Theory]` with `[InlineData(fault, message)]`, one answer lambda that switches on `fault`, and a closing pair of asserts on message and type. Matching it gives one named case per fault, and a reader who knows the TCP test reads the RTU one without effort.

So the CRC part becomes `Rtu_ComputesTheStandardCrc`. It keeps the existing 0x0A84 assertion unchanged and adds a second well-known value. The request 1, 3, 0, 0, 0, 10 (read ten holding registers from unit 1) carries the CRC bytes C5 CD on the wire, low byte first, so `ComputeCrc` should return 0xCDC5. A second value guards against a routine that happens to get one input right, for example one with a wrong polynomial that still agrees on a short all-zero tail. I deliberately keep the offset at 0 in both calls. The existing call only tells me the third argument equals the length when the offset is 0, and I do not want to pin down whether it means a count or an end index.

The fault cases become `Rtu_ReportsEachKindOfBadReply(string fault, string message)` with five inline rows: "exception", "crc", "address", "length" and "silent". The crc, address, length and silent messages are copied from the tuples as they stand, so no expectation becomes looser. The answer lambda reproduces the same manipulations. For crc, it takes `FakeSerialLine.Answer(request)` and flips the last byte with `^= 0xFF`, which is the high byte of the CRC. For address, it sets `request[0] = 9` before answering. For length, it sets `request[5] = 1` before answering. For silent, it returns null. Take the length case with the defaults of `ReadFails`, which asks unit 1 for two registers with FC03 at address 0. The request carries count bytes 0, 2. After `request[5] = 1` the fake device answers as if the count were 1, so the reply holds 2 data bytes where the client expects 4. That should still give "Počet datových bajtů RTU odpovědi neodpovídá požadavku.", as it does now.

For the exception reply I need a frame that `FakeSerialLine.Answer` does not produce, and I do not want to lean on the fake for it. I add a small private helper next to `ReadFails`. It takes the body bytes (unit, function, payload), copies them into a frame two bytes longer, computes `ModbusRtuClient.ComputeCrc(body, 0, body.Length)` and appends the result low byte first, then high byte. That byte order matches the 0x0A84 fact, whose wire bytes are 84 0A. For the default request the exception case then sends unit 1, 0x83, code 2 and a valid CRC. The only thing wrong with that frame is the exception code itself. Storing the CRC in an `int` works whether `ComputeCrc` returns `int` or `ushort`, since the existing `Assert.Equal(0x0A84, ...)` already compares it as an int.

For the expected text of the exception row I reuse the TCP message, "Modbus chyba 0x02: neplatná adresa registru.". The text is probably formatted by `ModbusException` from the code rather than by each transport. The RTU-specific messages mention "RTU" precisely because they come from the RTU framing checks, while this one comes from the device's own error. If the RTU client turned out to word it differently, that would be a real inconsistency worth seeing, not a test mistake.

The type assertion mirrors the TCP one exactly. The silent row expects `TimeoutException`, the exception row expects `ModbusException`, and the CRC, address and length rows expect `IOException`. The TCP test already establishes `IOException` as the type for malformed replies, including its own length mismatch, so the RTU framing errors should probably use it too. If one of them does not, the theory now reports precisely which fault is inconsistent.

Edge cases in the lambda. Mutating `request` in place for the address and length cases is what the current tuples already do, so the behaviour of the fake line does not change. A fall-through return after the switch that gives a good answer is unreachable for the listed rows, but it keeps the lambda total, as the TCP lambda does with its final `return reply`. The crc row wraps its two statements in a braced block so its local does not leak into the other sections. Every row builds its own client and line inside a `using`, just as each loop pass did, so a hung read in the silent row cannot affect the others.

Nothing outside the RTU block changes behaviour. `ReadFails` keeps its signature and defaults, the TCP tests are untouched, and the out-of-range test still asserts that refused requests never reach the line. The file header is the one comment my change makes incomplete. It says only that the RTU client runs against `FakeSerialLine`, and it should now say that it gets the same one-case-per-fault treatment, including exception replies.

What these tests then pin down is this. `ComputeCrc` matches two standard Modbus frames. Each of the five RTU reply faults fails independently under its own name. Each fails with both the exact message and the expected exception type. And an RTU device's exception response is decoded into a `ModbusException`, the same as over TCP.

@@ -1,8 +1,10 @@
 /*
  * Tests the TCP and RTU read clients directly, without the form. The TCP client runs against a
  * LoopbackDevice whose answer function breaks one part of each reply, and the RTU client runs
- * against FakeSerialLine. Each failing case goes through ReadFails, which waits on the read task
- * and unwraps the AggregateException, and then checks the exception's type and message. The last
+ * against a FakeSerialLine whose answer function does the same, one named case per fault,
+ * including an exception reply. Each failing case goes through ReadFails, which waits on the read
+ * task and unwraps the AggregateException, and then checks the exception's type and message. The
+ * CRC routine has its own test with fixed expected values. The last
  * test checks that out-of-range requests never reach the line, and how the factory picks a client
  * from the profile's transport.
  */
@@ -27,6 +29,20 @@
         {
             Task<ushort[]> read = client.ReadRegistersAsync(1, function, address, 2, timeoutMs, CancellationToken.None);
             return Assert.Throws<AggregateException>(() => read.Wait()).InnerException;
+        }
+
+        /// <summary>
+        /// Builds an RTU frame from the unit, function and payload bytes and appends their CRC low
+        /// byte first, as the line sends it.
+        /// </summary>
+        private static byte[] RtuFrame(params byte[] body)
+        {
+            byte[] frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            int crc = ModbusRtuClient.ComputeCrc(body, 0, body.Length);
+            frame[body.Length] = (byte)crc;
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
         }
 
         [Fact]
@@ -118,23 +134,54 @@
         }
 
         [Fact]
-        public void Rtu_ChecksCrcAddressAndLengthOfReplies()
-        {
-            // Checks a fixed expected CRC for a short FC03 request before testing the faulty
-            // replies.
+        public void Rtu_ComputesTheStandardCrc()
+        {
+            // Fixed expected CRCs for two short FC03 requests, so a broken CRC routine fails here
+            // by name instead of showing up only as rejected replies. On the wire they are sent
+            // low byte first, as 84 0A and C5 CD.
             Assert.Equal(0x0A84, ModbusRtuClient.ComputeCrc(new byte[] { 1, 3, 0, 0, 0, 1 }, 0, 6));
-            // Each case gets its own client and FakeSerialLine. The cases flip the last CRC byte,
-            // answer as unit 9, answer for a count of 1 instead of 2 (2 data bytes instead of 4),
-            // or stay silent.
-            foreach (var fault in new[]
-            {
-                Tuple.Create<Func<byte[], byte[]>, string>(r => { byte[] a = FakeSerialLine.Answer(r); a[a.Length - 1] ^= 0xFF; return a; }, "RTU odpověď má neplatný kontrolní součet CRC."),
-                Tuple.Create<Func<byte[], byte[]>, string>(r => { r[0] = 9; return FakeSerialLine.Answer(r); }, "RTU odpověď má jinou adresu zařízení než požadavek."),
-                Tuple.Create<Func<byte[], byte[]>, string>(r => { r[5] = 1; return FakeSerialLine.Answer(r); }, "Počet datových bajtů RTU odpovědi neodpovídá požadavku."),
-                Tuple.Create<Func<byte[], byte[]>, string>(r => null, "Zařízení neodpovědělo v limitu 300 ms.")
-            })
-                using (ModbusRtuClient client = new ModbusRtuClient(SerialConnectionSettings.CreateDefault(), () => new FakeSerialLine(fault.Item1), null))
-                    Assert.Equal(fault.Item2, ReadFails(client, timeoutMs: 300).Message);
+            Assert.Equal(0xCDC5, ModbusRtuClient.ComputeCrc(new byte[] { 1, 3, 0, 0, 0, 10 }, 0, 6));
+        }
+
+        [Theory]
+        [InlineData("exception", "Modbus chyba 0x02: neplatná adresa registru.")]
+        [InlineData("crc", "RTU odpověď má neplatný kontrolní součet CRC.")]
+        [InlineData("address", "RTU odpověď má jinou adresu zařízení než požadavek.")]
+        [InlineData("length", "Počet datových bajtů RTU odpovědi neodpovídá požadavku.")]
+        [InlineData("silent", "Zařízení neodpovědělo v limitu 300 ms.")]
+        public void Rtu_ReportsEachKindOfBadReply(string fault, string message)
+        {
+            Func<byte[], byte[]> answer = request =>
+            {
+                switch (fault)
+                {
+                    // This is FC03 with the high bit set and exception code 02, with a valid CRC,
+                    // so only the exception code fails the read.
+                    case "exception": return RtuFrame(request[0], 0x83, 2);
+                    // Flipping the last byte breaks the high byte of the CRC.
+                    case "crc":
+                        {
+                            byte[] reply = FakeSerialLine.Answer(request);
+                            reply[reply.Length - 1] ^= 0xFF;
+                            return reply;
+                        }
+                    // The device answers as unit 9 instead of unit 1.
+                    case "address": request[0] = 9; return FakeSerialLine.Answer(request);
+                    // Byte 5 is the low byte of the count, so the device answers for one register
+                    // (2 data bytes) while two were asked for (4 data bytes).
+                    case "length": request[5] = 1; return FakeSerialLine.Answer(request);
+                    // A null reply leaves the client waiting until its 300 ms limit.
+                    case "silent": return null;
+                }
+                return FakeSerialLine.Answer(request);
+            };
+            // Each case gets its own client and FakeSerialLine.
+            using (ModbusRtuClient client = new ModbusRtuClient(SerialConnectionSettings.CreateDefault(), () => new FakeSerialLine(answer), null))
+            {
+                Exception error = ReadFails(client, timeoutMs: 300);
+                Assert.Equal(message, error.Message);
+                Assert.IsType(fault == "silent" ? typeof(TimeoutException) : fault == "exception" ? typeof(ModbusException) : typeof(IOException), error);
+            }
         }
 
         [Fact]
